Expanding a limited backup only goes one hop. When a selected user's handler routes to another call handler, that handler is recorded, but nothing it routes to is ever looked at: the scan reads only selected rows, and references are stored unselected. Calling the gather again finds nothing new. A restored limited backup can therefore contain handlers whose menu, greeting or recipient targets are missing. The gather should follow references all the way down in one pass, until no new handler or subscriber turns up. It must stop on routing loops and leave distribution lists unexpanded.

Today GatherDependencyInformation opens a reader on ObjectsToBackup filtered by selected=true. For each subscriber, call handler, interview handler or name lookup handler row it calls one of the CheckForDependencies_ methods, which build a UNION query and hand it to PullReferencesFromDependencyQuery. That method writes each returned object through AddReferenceToObjectsToBackup as a row with Selected set to false. The comment there states the intent outright: the row is kept unselected so the gather, which reads only selected rows, does not scan it later. So the walk is exactly one level deep. Nothing discovered is ever itself examined, and a second call re-scans the same selected rows and finds the same references.

Here is a concrete case. User A has primary handler H_A. Menu key 1 on H_A goes to a non-primary call handler H_X, and H_X's after-greeting target is interview handler I_1. Under the present lines, the selected subscriber row H_A is scanned and H_X is written as an unselected CallHandler row. H_X is never queried, so I_1 never reaches the table or the InterviewHandlersToBackup dictionary. The backup then holds H_X pointing at an object that was not exported.

There is also a telling dead branch. CheckForDependencies_CallHandler has an else path for rows with an empty SubscriberObjectId that looks for Greeting Administrator owners and the recipient subscriber. The comment says reference rows take that branch. AddUsersToBackup only ever inserts Subscriber rows with a SubscriberObjectId, and reference rows are never scanned, so in practice that branch cannot run. The code was clearly written expecting discovered handlers to be examined.

I want the closure computed in a single gather. I do not want to touch the meaning of the Selected column. It records what the user chose, it is part of the saved backup file, and code elsewhere may depend on it, so marking discovered rows as selected to get them picked up on a later pass is out. The same goes for looping GatherDependencyInformation until the row count stops growing: it re-runs every query for every already-scanned row on each round. The closure belongs in memory, as a work queue.

So the gather becomes a seed-then-walk. The reader loop no longer dispatches directly. It turns each selected row into a LimitedBackupObject, taking ObjectId, SubscriberObjectId, DisplayName and the parsed type cast to UnityObjectType, and enqueues it. After the loop, still inside the same try, a new private method takes objects off the queue, runs the matching dependency check and queues whatever the check reports. The non-numeric ObjectType case keeps its log line and its break. It now stops the reading of the remaining selected rows, while the rows read before it are still walked. Previously those earlier rows had already been processed too, so the effective set is the same and the method still returns true. The reader stays open during the walk just as it stayed open during the old inline scan, so the finally block and its comment remain accurate.

For the checks to report what they found, each CheckForDependencies_ method and PullReferencesFromDependencyQuery take a List<LimitedBackupObject> and pass it down. AddReferenceToObjectsToBackup is the single place where a reference is committed to the table, so that is where it is appended to the list. It is appended whether the row was just inserted or already existed. This matters on a second gather or a second AddUsersToBackup call: a handler that is already stored as an unselected row from earlier must still be walked, or its targets would again be skipped. When the count query fails, the method now returns right after logging. The reference is then neither written nor queued, which avoids walking an object whose own row never made it into the table.

Distribution lists are recorded exactly as before but are not appended. None of the checks know how to expand a list, and queuing them would only send them into the walk's default branch and produce an "Invalid object type" error line per list. Selected distribution list rows still reach that default branch and are still logged and skipped, as the existing comment describes. That keeps the old behaviour for what the user chose.

Loops are normal in call routing. Two handlers that send callers to each other, or a subscriber whose exit target is a handler that transfers back, would make a naive queue spin forever. The walk therefore keeps a HashSet of scanned ObjectIds and skips any dequeued object already in it, and it does not enqueue found objects that are already scanned. The set uses StringComparer.OrdinalIgnoreCase because the existence check in AddReferenceToObjectsToBackup is a Jet text comparison, which is case-insensitive by default. The two notions of "same object" then agree. A subscriber is keyed by its primary call handler id in both the selected rows and the references, so a user who is both selected and discovered is scanned once.

Walking the example again with the new lines: H_A is seeded and scanned, and H_X is recorded and queued with an empty SubscriberObjectId. When H_X is scanned it takes the else branch, so any Greeting Administrator owners and its recipient subscriber are recorded. Its after-greeting target I_1 is recorded as an InterviewHandler row and queued. I_1 is then scanned for its after-message target and recipients. If H_X's menu also points back to H_A, that reference is recorded (the count check writes nothing) and then discarded, because H_A is already in the scanned set. The queue empties and UpdateListsOfBackupItems rebuilds the dictionaries with H_X and I_1 present.

A discovered primary handler is still resolved by the IsPrimary lookup in PullReferencesFromDependencyQuery and stored as a Subscriber row with the user id as SubscriberObjectId. The queued object carries those same values, so when it is scanned it takes the subscriber branch and its exit target is followed. That is what a selected user gets. Subscribers reached through recipient or Greeting Administrator branches come back from the query as type 3 with their CallHandlerObjectId, go through the same lookup and are treated the same way.

Outwardly, the public dictionaries now hold the full reachable set instead of one hop, and ObjectsToBackup gains the corresponding unselected rows. The gather issues more server queries, roughly one UNION per reachable handler or subscriber plus the per-reference count queries. The return contract does not change: false when the selected read fails or anything throws during the walk, true otherwise. The error texts and the default-branch message format also stay the same, since the numeric type is logged through the enum's integer value.

The file header and the comments that describe the one-level behaviour or the Selected flag as the reason discovered rows are not scanned become false. I am rewriting those together with the gather summary.

A test against a small fixture should pin down several things. A chain of selected subscriber, then non-primary handler, then interview handler ends with all three in their dictionaries after one AddUsersToBackup. A two-handler loop terminates, with each handler scanned once. A distribution list recipient appears in DistributionListsToBackup without producing an invalid-type log entry. Running GatherDependencyInformation a second time leaves the row count of ObjectsToBackup unchanged.

@@ -4,9 +4,11 @@
  * AddUsersToBackup, which inserts them as selected rows in the ObjectsToBackup table.
  * GatherDependencyInformation then reads each selected row and runs a UNION query against the
  * connected server's vw_ views to find referenced handlers, subscribers and distribution lists.
- * Those references are inserted as unselected rows, and UpdateListsOfBackupItems rebuilds the
- * public per-type dictionaries from the table. Only selected rows are scanned, so references are
- * followed one level deep per pass.
+ * Those references are inserted as unselected rows and are then scanned in turn, so the walk
+ * continues through handlers, subscribers and their further references until nothing new is
+ * found; each object is scanned at most once per pass, which also ends routing loops.
+ * Distribution lists are recorded but not expanded. UpdateListsOfBackupItems then rebuilds the
+ * public per-type dictionaries from the table.
  */
 namespace Calranex.Unity.Connection.COBRASExport
 {
@@ -95,9 +97,12 @@
         /// <summary>
         /// Records a dependency as an unselected row, keyed only by ObjectId across all object
         /// types; if a row with that ObjectId already exists, whether selected or not, nothing is
-        /// written, so repeated discovery of the same object is harmless.
-        /// </summary>
-        private void AddReferenceToObjectsToBackup(string pObjectId, string pSubscriberObjectId, string pDisplayName, UnityObjectType pObjectType)
+        /// written, so repeated discovery of the same object is harmless. Whether or not a row was
+        /// written, a handler or subscriber reference is appended to pObjectsToScan so the walk can
+        /// follow it; distribution lists are not appended because their members are not expanded.
+        /// A reference whose count query fails is neither written nor appended.
+        /// </summary>
+        private void AddReferenceToObjectsToBackup(string pObjectId, string pSubscriberObjectId, string pDisplayName, UnityObjectType pObjectType, List<LimitedBackupObject> pObjectsToScan)
         {
             Logger.Log("[debug] Entering AddReferenceToObjectsToBackup on ConnectionLimitedBackupFunctions.cs", true, true, false, true);
             int existingCount;
@@ -109,12 +114,25 @@
             if (!result.Successful)
             {
                 Logger.Log("(error) failure fetching count in AddREferenceToObjectsToBackup on ConnectionLimitedBackupFunctions.cs:" + result.ToString());
-            }
-            else if (existingCount <= 0)
-            {
-                // Selected is false so that GatherDependencyInformation, which reads only selected
-                // rows, does not scan this dependency on a later pass.
+                return;
+            }
+            if (existingCount <= 0)
+            {
+                // Selected stays false because the object was found rather than chosen; the walk in
+                // GatherDependencyInformation follows it through pObjectsToScan, not through the
+                // Selected flag.
                 this._accessDatabaseHelper.AddSingleRowToAccessTable("INSERT INTO ObjectsToBackup (ObjectId, SubscriberObjectId, ObjectType, DisplayName, Selected)", pObjectId, pSubscriberObjectId, pObjectType, pDisplayName, false);
+            }
+            // Existing rows are handed on too, so a handler stored as a reference by an earlier
+            // pass still has its own targets followed in this one.
+            if ((pObjectsToScan != null) && (pObjectType != UnityObjectType.DistributionList))
+            {
+                pObjectsToScan.Add(new LimitedBackupObject {
+                    ObjectId = pObjectId ?? string.Empty,
+                    SubscriberObjectId = pSubscriberObjectId ?? string.Empty,
+                    DisplayName = pDisplayName,
+                    ObjectType = pObjectType
+                });
             }
         }
 
@@ -194,7 +212,7 @@
         /// id it also adds the subscriber's exit target. Without one it adds Greeting Administrator
         /// subscribers for the handler and its recipient subscriber.
         /// </summary>
-        private void CheckForDependencies_CallHandler(string pCallHandlerObjectId, string pSubscriberObjectId, string pDisplayName)
+        private void CheckForDependencies_CallHandler(string pCallHandlerObjectId, string pSubscriberObjectId, string pDisplayName, List<LimitedBackupObject> pObjectsToScan)
         {
             Logger.Log("[debug] Entering CheckForDependencies_CallHandler on ConnectionLimitedBackupFunctions.cs", true, true, false, true);
             // The escaped id is reused in every UNION branch below, so it is escaped once here;
@@ -224,14 +242,14 @@
                 builder.Append(" UNION SELECT 3 as ObjectType, vw_subscriber.CallHandlerobjectid, vw_subscriber.DisplayName as Alias FROM vw_Subscriber INNER JOIN vw_policy on vw_subscriber.objectid=vw_policy.userobjectid inner join vw_role  on vw_policy.roleobjectid=vw_role.objectid WHERE vw_policy.targethandlerobjectid='" + pCallHandlerObjectId + "' AND vw_role.rolename='Greeting Administrator'");
                 builder.Append(" UNION SELECT 3 as ObjectType, vw_subscriber.CallHandlerobjectid, vw_subscriber.DisplayName as Alias FROM vw_CallHandler inner join vw_Subscriber ON vw_CallHandler.Recipient_SubscriberObjectid=vw_subscriber.Objectid WHERE vw_Callhandler.ObjectId ='" + pCallHandlerObjectId + "'");
             }
-            this.PullReferencesFromDependencyQuery(builder.ToString(), pDisplayName);
+            this.PullReferencesFromDependencyQuery(builder.ToString(), pDisplayName, pObjectsToScan);
         }
 
         /// <summary>
         /// Same pattern as the call handler check, but an interview handler's only outgoing links
         /// are its after-message target and its recipient subscriber or distribution list.
         /// </summary>
-        private void CheckForDependencies_InterviewHandler(string pInterviewHandlerObjectId, string pDisplayName)
+        private void CheckForDependencies_InterviewHandler(string pInterviewHandlerObjectId, string pDisplayName, List<LimitedBackupObject> pObjectsToScan)
         {
             Logger.Log("[debug] Entering CheckForDependencies_InterviewHandler on ConnectionLimitedBackupFunctions.cs", true, true, false, true);
             pInterviewHandlerObjectId = (pInterviewHandlerObjectId ?? string.Empty).Replace("'", "''");
@@ -239,14 +257,14 @@
             builder.Append("SELECT vw_handler.objecttype, vw_Handler.objectid, vw_Handler.DisplayName FROM vw_Handler inner join vw_interviewhandler  on vw_handler.objectid=vw_interviewhandler.AfterMessage_TargetHandlerObjectid  WHERE vw_interviewhandler.objectid='" + pInterviewHandlerObjectId + "' and vw_handler.objecttype in (1,3,5,6)");
             builder.Append(" UNION SELECT 3 as ObjectType, vw_subscriber.CallHandlerobjectid, vw_subscriber.DisplayName  FROM vw_InterviewHandler inner join vw_Subscriber ON vw_InterviewHandler.Recipient_SubscriberObjectid=vw_subscriber.Objectid WHERE vw_Interviewhandler.ObjectId ='" + pInterviewHandlerObjectId + "'");
             builder.Append(" UNION SELECT 2 as ObjectType, vw_DistributionList.objectid, vw_DistributionList.DisplayName  FROM vw_InterviewHandler inner join vw_DistributionList ON vw_InterviewHandler.Recipient_DistributionListObjectid=vw_DistributionList.Objectid WHERE vw_Interviewhandler.ObjectId ='" + pInterviewHandlerObjectId + "'");
-            this.PullReferencesFromDependencyQuery(builder.ToString(), pDisplayName);
+            this.PullReferencesFromDependencyQuery(builder.ToString(), pDisplayName, pObjectsToScan);
         }
 
         /// <summary>
         /// Checks the four routing targets of a name lookup handler (exit, no input, no selection
         /// and zero) plus the distribution list used as its search scope.
         /// </summary>
-        private void CheckForDependencies_NameLookupHandler(string pDirectoryHandlerObjectId, string pDisplayName)
+        private void CheckForDependencies_NameLookupHandler(string pDirectoryHandlerObjectId, string pDisplayName, List<LimitedBackupObject> pObjectsToScan)
         {
             Logger.Log("[debug] Entering CheckForDependencies_NameLookupHandler on ConnectionLimitedBackupFunctions.cs", true, true, false, true);
             pDirectoryHandlerObjectId = (pDirectoryHandlerObjectId ?? string.Empty).Replace("'", "''");
@@ -256,7 +274,7 @@
             builder.Append(" UNION SELECT vw_handler.objecttype, vw_Handler.objectid, vw_Handler.DisplayName FROM vw_Handler inner join vw_DirectoryHandler  on vw_handler.objectid=vw_DirectoryHandler.NoSelection_TargetHandlerObjectID  WHERE vw_DirectoryHandler.objectid='" + pDirectoryHandlerObjectId + "' and vw_handler.objecttype in (1,3,5,6)");
             builder.Append(" UNION SELECT vw_handler.objecttype, vw_Handler.objectid, vw_Handler.DisplayName FROM vw_Handler inner join vw_DirectoryHandler  on vw_handler.objectid=vw_DirectoryHandler.Zero_TargetHandlerObjectID  WHERE vw_DirectoryHandler.objectid='" + pDirectoryHandlerObjectId + "' and vw_handler.objecttype in (1,3,5,6)");
             builder.Append(" UNION SELECT 2 as ObjectType, vw_DistributionList.objectid, vw_DistributionList.DisplayName FROM vw_DistributionList inner join vw_DirectoryHandler  on vw_DistributionList.objectid=vw_DirectoryHandler.ScopeObjectDistributionListObjectID  WHERE vw_DirectoryHandler.objectid='" + pDirectoryHandlerObjectId + "'");
-            this.PullReferencesFromDependencyQuery(builder.ToString(), pDisplayName);
+            this.PullReferencesFromDependencyQuery(builder.ToString(), pDisplayName, pObjectsToScan);
         }
 
         /// <summary>
@@ -276,14 +294,17 @@
         }
 
         /// <summary>
-        /// Walks every selected row, runs the dependency query for its type and inserts what it
-        /// finds, then rebuilds the dictionaries. It returns false only when the read of
-        /// ObjectsToBackup fails or throws. A row whose ObjectType is not numeric stops the scan of
-        /// the remaining rows, but the method still returns true.
+        /// Seeds a walk with every selected row, runs the dependency query for each object's type,
+        /// inserts what it finds and then scans the found handlers and subscribers as well, until
+        /// no unscanned object remains; it then rebuilds the dictionaries. It returns false only
+        /// when the read of ObjectsToBackup fails or the walk throws. A row whose ObjectType is not
+        /// numeric stops the reading of the remaining selected rows, but the rows read before it
+        /// are still walked and the method still returns true.
         /// </summary>
         internal bool GatherDependencyInformation()
         {
             OleDbDataReader reader = null;
+            Queue<LimitedBackupObject> objectsToScan = new Queue<LimitedBackupObject>();
             Logger.Log("[debug] Entering GatherDependencyInformation on ConnectionLimitedBackupFunctions.cs", true, true, false, true);
             try
             {
@@ -301,36 +322,16 @@
                         Logger.Log("(error) fetching object type in GatherDependencyInformation on ConnectionLimitedBackupFunctions.cs");
                         break;
                     }
-                    switch (objectType)
-                    {
-                        // Subscriber and call handler rows share one query builder; the
-                        // SubscriberObjectId column decides which subscriber-specific branches are
-                        // added.
-                        case (int)UnityObjectType.Subscriber:
-                        case (int)UnityObjectType.CallHandler:
-                            this.CheckForDependencies_CallHandler(reader["ObjectId"].ToString(), reader["SubscriberObjectId"].ToString(), reader["DisplayName"].ToString());
-                            break;
-
-                        // Post-greeting recordings are accepted but have no dependencies to
-                        // follow.
-                        case (int)UnityObjectType.PostGreetingRecording:
-                            break;
-
-                        case (int)UnityObjectType.InterviewHandler:
-                            this.CheckForDependencies_InterviewHandler(reader["ObjectId"].ToString(), reader["DisplayName"].ToString());
-                            break;
-
-                        case (int)UnityObjectType.NameLookupHandler:
-                            this.CheckForDependencies_NameLookupHandler(reader["ObjectId"].ToString(), reader["DisplayName"].ToString());
-                            break;
-
-                        // Types without a case, such as a selected distribution list row, are
-                        // logged and skipped without stopping the loop.
-                        default:
-                            Logger.Log("(error) Invalid object type encountered in GatherDependencyInformation on ConnectionLimitedBackupFunctions.cs:" + reader["ObjectType"].ToString());
-                            break;
-                    }
-                }
+                    // Selected rows are only queued here; they are scanned by the same walk that
+                    // scans everything found from them.
+                    objectsToScan.Enqueue(new LimitedBackupObject {
+                        ObjectId = reader["ObjectId"].ToString(),
+                        SubscriberObjectId = reader["SubscriberObjectId"].ToString(),
+                        DisplayName = reader["DisplayName"].ToString(),
+                        ObjectType = (UnityObjectType)objectType
+                    });
+                }
+                this.WalkDependencies(objectsToScan);
             }
             catch (Exception exception)
             {
@@ -353,6 +354,64 @@
         }
 
         /// <summary>
+        /// Takes objects from the queue until it is empty, runs the dependency check for each one's
+        /// type and queues every handler or subscriber the check reports. An ObjectId is scanned at
+        /// most once per walk, compared without regard to case as the Access lookup in
+        /// AddReferenceToObjectsToBackup is, so routing loops such as two handlers that send callers
+        /// to each other end once both have been scanned.
+        /// </summary>
+        private void WalkDependencies(Queue<LimitedBackupObject> pObjectsToScan)
+        {
+            Logger.Log("[debug] Entering WalkDependencies on ConnectionLimitedBackupFunctions.cs", true, true, false, true);
+            HashSet<string> scannedObjectIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            while (pObjectsToScan.Count > 0)
+            {
+                LimitedBackupObject current = pObjectsToScan.Dequeue();
+                if (!scannedObjectIds.Add(current.ObjectId ?? string.Empty))
+                {
+                    continue;
+                }
+                List<LimitedBackupObject> foundObjects = new List<LimitedBackupObject>();
+                switch (current.ObjectType)
+                {
+                    // Subscriber and call handler rows share one query builder; the
+                    // SubscriberObjectId column decides which subscriber-specific branches are
+                    // added.
+                    case UnityObjectType.Subscriber:
+                    case UnityObjectType.CallHandler:
+                        this.CheckForDependencies_CallHandler(current.ObjectId, current.SubscriberObjectId, current.DisplayName, foundObjects);
+                        break;
+
+                    // Post-greeting recordings are accepted but have no dependencies to
+                    // follow.
+                    case UnityObjectType.PostGreetingRecording:
+                        break;
+
+                    case UnityObjectType.InterviewHandler:
+                        this.CheckForDependencies_InterviewHandler(current.ObjectId, current.DisplayName, foundObjects);
+                        break;
+
+                    case UnityObjectType.NameLookupHandler:
+                        this.CheckForDependencies_NameLookupHandler(current.ObjectId, current.DisplayName, foundObjects);
+                        break;
+
+                    // Types without a case, such as a selected distribution list row, are
+                    // logged and skipped without stopping the loop.
+                    default:
+                        Logger.Log("(error) Invalid object type encountered in GatherDependencyInformation on ConnectionLimitedBackupFunctions.cs:" + ((int)current.ObjectType).ToString());
+                        break;
+                }
+                foreach (LimitedBackupObject foundObject in foundObjects)
+                {
+                    if (!scannedObjectIds.Contains(foundObject.ObjectId))
+                    {
+                        pObjectsToScan.Enqueue(foundObject);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Ignores the result of GatherDependencyInformation and rebuilds the lists afterwards, so
         /// the properties are refreshed even when gathering returned false before reaching its own
         /// rebuild.
@@ -365,11 +424,12 @@
 
         /// <summary>
         /// Runs one UNION dependency query on the server and turns each returned row into an
-        /// ObjectsToBackup reference. A failed query is logged with the source object's display
-        /// name, and an empty result adds nothing. A non-numeric type code stops processing of the
-        /// remaining rows.
-        /// </summary>
-        private void PullReferencesFromDependencyQuery(string pQueryString, string pDisplayName)
+        /// ObjectsToBackup reference, handing each recorded handler or subscriber on through
+        /// pObjectsToScan. A failed query is logged with the source object's display name, and an
+        /// empty result adds nothing. A non-numeric type code stops processing of the remaining
+        /// rows.
+        /// </summary>
+        private void PullReferencesFromDependencyQuery(string pQueryString, string pDisplayName, List<LimitedBackupObject> pObjectsToScan)
         {
             Logger.Log("[debug] Entering PullReferencesFromDependencyQuery on ConnectionLimitedBackupFunctions.cs", true, true, false, true);
             if (!string.IsNullOrEmpty(pQueryString))
@@ -394,7 +454,7 @@
                         switch (objectType)
                         {
                             case (int)UnityObjectType.DistributionList:
-                                this.AddReferenceToObjectsToBackup(row["ObjectId"].ToString(), "", row["DisplayName"].ToString(), UnityObjectType.DistributionList);
+                                this.AddReferenceToObjectsToBackup(row["ObjectId"].ToString(), "", row["DisplayName"].ToString(), UnityObjectType.DistributionList, pObjectsToScan);
                                 break;
 
                             // A returned call handler may be a subscriber's primary handler, so
@@ -412,23 +472,24 @@
                                 }
                                 else if (callHandlerTable.Rows[0]["IsPrimary"].ToString().Equals("1"))
                                 {
-                                    this.AddReferenceToObjectsToBackup(row["ObjectId"].ToString(), callHandlerTable.Rows[0]["recipient_SubscriberObjectId"].ToString(), row["DisplayName"].ToString(), UnityObjectType.Subscriber);
+                                    this.AddReferenceToObjectsToBackup(row["ObjectId"].ToString(), callHandlerTable.Rows[0]["recipient_SubscriberObjectId"].ToString(), row["DisplayName"].ToString(), UnityObjectType.Subscriber, pObjectsToScan);
                                 }
                                 else
                                 {
                                     // Non-primary handlers are stored with an empty
-                                    // SubscriberObjectId, which later sends them down the
-                                    // non-subscriber branch of CheckForDependencies_CallHandler.
-                                    this.AddReferenceToObjectsToBackup(row["ObjectId"].ToString(), "", row["DisplayName"].ToString(), UnityObjectType.CallHandler);
+                                    // SubscriberObjectId, which sends them down the
+                                    // non-subscriber branch of CheckForDependencies_CallHandler
+                                    // when the walk scans them.
+                                    this.AddReferenceToObjectsToBackup(row["ObjectId"].ToString(), "", row["DisplayName"].ToString(), UnityObjectType.CallHandler, pObjectsToScan);
                                 }
                                 break;
                             }
                             case (int)UnityObjectType.InterviewHandler:
-                                this.AddReferenceToObjectsToBackup(row["ObjectId"].ToString(), "", row["DisplayName"].ToString(), UnityObjectType.InterviewHandler);
+                                this.AddReferenceToObjectsToBackup(row["ObjectId"].ToString(), "", row["DisplayName"].ToString(), UnityObjectType.InterviewHandler, pObjectsToScan);
                                 break;
 
                             case (int)UnityObjectType.NameLookupHandler:
-                                this.AddReferenceToObjectsToBackup(row["ObjectId"].ToString(), "", row["DisplayName"].ToString(), UnityObjectType.NameLookupHandler);
+                                this.AddReferenceToObjectsToBackup(row["ObjectId"].ToString(), "", row["DisplayName"].ToString(), UnityObjectType.NameLookupHandler, pObjectsToScan);
                                 break;
 
                             default:
